Guide steps cut the opening in the hint cover tight around the target, so small buttons look cramped and are easy to miss. Let a guide step ask for some breathing room around its target, never past the covered area. Steps that ask for nothing must look as they do today.

SetHintCover takes the second corner pair, moves _load to each corner in turn and stores the local positions in rightDown1 and leftUp1. Apart from the snapping done by getEven, those corners are the target's own bounds, and the caller has no say in how much space surrounds it. The only way to get a looser opening today is to falsify the world positions passed in, which is awkward because the caller would have to convert UI units to world units itself.

I want the space given in UI units and applied right after both corners are known. Despite their names, rightDown1 carries the left and top sides and leftUp1 the right and bottom ones, so the first moves left and up and the second right and down. The blocking widgets and the shader rectangle are probably both derived from these corners further on, so moving the corners keeps the visible opening and the touchable area the same size. Widening only the shader rectangle would light a rim that still swallows touches. The price is that a touch in the rim can reach a neighbouring control, so guide steps should pick modest values.

With a left side at 100 and a right side at 300, the present lines keep 100 and 300. Asking for 10 gives 90 and 310, provided the outer bounds are wider than that. Near the border, a left side at -636 with an outer bound of -640 would land on -646, so it stops at -640. Without that stop, a blocking widget could end up with a negative size. The amount goes through getEven as the corners do, so 5 becomes 6.

The new argument is optional and defaults to zero, and zero or a negative value skips the adjustment entirely. The existing call passes five arguments and keeps compiling with the same result, though code built separately against the old signature needs a rebuild. A test should pin the zero case, a target in the middle, and a target close to each of the four borders.

@@ -141,7 +141,11 @@
     /// localPosition. Returns false while a needed mask texture is still loading or when no UIRoot
     /// exists.
     /// </summary>
-    public bool SetHintCover(Vector3 topLeft1, Vector3 bottomRight1, Vector3 topLeft2, Vector3 bottomRight2, int type)
+    /// <param name="margin">
+    /// Extra space in UI units left open on every side of the second pair, stopping at the bounds
+    /// of the first pair; 0 or less leaves the hole at its normal size.
+    /// </param>
+    public bool SetHintCover(Vector3 topLeft1, Vector3 bottomRight1, Vector3 topLeft2, Vector3 bottomRight2, int type, float margin = 0f)
     {
         if (_cover == null || _cover.material == null || _load == null || _BoxGrid == null)
         {
@@ -201,6 +205,17 @@
         Vector3 rightDown1 = new Vector3(getEven(_load.transform.localPosition.x, true), getEven(_load.transform.localPosition.y, true), 0);
         _load.transform.position = bottomRight2;
         Vector3 leftUp1 = new Vector3(getEven(_load.transform.localPosition.x, false), getEven(_load.transform.localPosition.y, false), 0);
+
+        // rightDown1 holds the left and top sides of the hole, leftUp1 the right and bottom ones.
+        // Moving them here widens the visible hole and the touchable area together.
+        if (margin > 0)
+        {
+            int grow = getEven(margin, true);
+            rightDown1.x = Mathf.Max(rightDown1.x - grow, leftDown.x);
+            rightDown1.y = Mathf.Min(rightDown1.y + grow, leftDown.y);
+            leftUp1.x = Mathf.Min(leftUp1.x + grow, rightUp.x);
+            leftUp1.y = Mathf.Max(leftUp1.y - grow, rightUp.y);
+        }
 
         int width = Mathf.RoundToInt(Screen.width * scaleSize);
         int height = Mathf.RoundToInt(Screen.height * scaleSize);
